The lobby bindings can only send a general friend invite. InviteFriends passes the user id, a context string id and an activation context, and there is no way to name the people to invite. Titles that already know who should join, such as a recent teammate or a party member picked in their own UI, cannot invite those xbox user ids directly. Add a binding that invites an explicit list of xbox user ids. It must keep the count sent to native code in step with the list, and it must stop bad entries before they reach native code.

Today the bindings class is a flat list of extern declarations. Each one takes the lobby's native pointer first. Strings go out as LPWStr, so they travel as null-terminated UTF-16. The only invite entry point is MultiplayerLobbySession_InviteFriends, and its own summary says so directly: only the user id, the context string id and the activation context reach native code, and no invitee list is passed. A title that wants to invite particular people has nothing to call. This is a real gap in what the binding layer exposes, not something the wrapper could work around.

The new native entry point, MultiplayerLobbySession_InviteUsers, follows the shape of its neighbour. It takes self, then the int userId of the local inviter, then the invitees, then the same two context strings. For the invitees I use the plain marshaling the runtime already supports for a string array: UnmanagedType.LPArray with ArraySubType = UnmanagedType.LPWStr. The runtime then builds a temporary array of UTF-16 string pointers and frees it after the call. Native code has no way to learn the length of that array, so an explicit int count follows it. I leave out SizeParamIndex because it only matters when native code hands an array back to managed code. Here the data only flows in.

I thought about declaring the array as an IntPtr and letting the wrapper marshal it by hand, the way the getters return raw pointers. That would push the allocation and the freeing of every string onto the caller. It would also add a second leak-prone path next to the one Utils.MarshalCachedString already owns. The declarative array marshaling matches how the mutators already pass strings, and nothing has to be freed by hand.

Once there is an explicit count, it can drift from the array. A caller could pass an array of three and a count of four, and native code would read past the end. So beside the extern I add a managed static method, also named InviteUsers. It is the one place that builds the array and passes ids.Count alongside ids.ToArray(). Because both values come from the same List<string>, they cannot disagree. This is the first non-extern member in the class, so the header comment has to say that the class now holds that one helper too. The header also gains a sentence on how id lists cross the boundary. The helper takes IEnumerable<string>, which needs System.Collections.Generic added to the usings. It also lets the wrapper pass a List, an array or a LINQ-free projection of member ids without copying first.

The helper checks each entry before anything reaches native code. A null string in an LPWStr array becomes a null pointer inside the native array, and a native invite routine is unlikely to expect that. An empty string is not a usable xbox user id either. Both cases throw ArgumentException with the parameter name "xboxUserIds". A null enumerable throws ArgumentNullException. I use string literals for the parameter names instead of nameof, since this code may be built by an older Unity C# compiler. This is not general defensive hardening. The check exists because this particular array shape has a failure mode that does not arise for the single-string parameters elsewhere in the class.

Duplicates are dropped while the list is built, and the first occurrence keeps its place. Sending the same xbox user id twice would at best produce a second notification. The comparison is the default ordinal string equality that List.Contains uses. That fits ids, which are opaque strings compared exactly. Contains makes the loop quadratic, but invite lists are a handful of entries, and a HashSet would add a second collection only to preserve order.

When the cleaned list is empty, the helper returns without calling native code. An invite to nobody has no meaning. Returning quietly lets a caller pass a possibly empty selection from its UI without a special case. I prefer that to throwing, because an empty selection is an ordinary outcome of a picker, while a null entry is a programming mistake.

Here is an example. Take the ids "2535400000000001", "2535400000000002" and "2535400000000001". Today there is no way to express this at all. The only choice is InviteFriends with no list. With the new code, the helper builds a list of two ids, and the native entry point receives a two-element UTF-16 pointer array with a count of 2. The input "2535400000000001" followed by null throws ArgumentException before native code is touched. An empty enumerable produces no native call.

Nothing that exists today changes. InviteFriends keeps its exact signature and behaviour. Only its summary changes, because "no invitee list is passed" stays true of that function but now reads as if the class had no such option. The summary now points to the list-taking variant. Every line the wrapper uses today, including the InviteFriends call with m_Self, userId, contextStringId and customActivationContext, compiles and behaves as before.

The native library must export MultiplayerLobbySession_InviteUsers with the matching stdcall signature: pointer, int, wchar_t pointer array, int, and two wide strings. That is native work outside this class, and it still has to be checked against the plugin build. Until the export exists, only a call that reaches MultiplayerLobbySession_InviteUsers fails, with EntryPointNotFoundException at that point. P/Invoke resolves entry points lazily, so loading the class and calling the existing functions are unaffected. The managed MultiplayerLobbySession wrapper will probably gain a matching method that forwards m_Self. That belongs with the wrapper, not here.

Tests should cover several points. The count passed to native code equals the number of distinct, non-empty ids. Order is kept with the first occurrence winning. A null enumerable throws ArgumentNullException. A null or empty entry throws ArgumentException and makes no native call. An empty input makes no native call at all. A test against a stub native library should also confirm that each string arrives intact as UTF-16, including ids with no non-ASCII characters and any the title might pass with them.

Finally, the helper does not add a 64-bit context argument. The existing invite call carries none, and the mutators' context is echoed back through a completion path. That path is probably not wired for invites. Adding one here would commit the native side to a callback contract it may not have.

@@ -2,10 +2,14 @@
  * Lists the native functions behind MultiplayerLobbySession. Each function takes the lobby's
  * native pointer as its first argument. Property getters return pointers: string pointers that the
  * wrapper passes to Utils.MarshalCachedString, or object pointers that it wraps in managed types.
- * Mutators send strings as UTF-16 and carry a 64-bit context value through unchanged. Dispose
- * releases the native object, and the wrapper calls it at most once per pointer.
+ * Mutators send strings as UTF-16 and carry a 64-bit context value through unchanged. Lists of
+ * xbox user ids go to native code as an array of UTF-16 string pointers followed by an explicit
+ * count; the one managed helper in this class, InviteUsers, builds that array so the count always
+ * matches it. Dispose releases the native object, and the wrapper calls it at most once per
+ * pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityPlugin;
 
@@ -133,7 +137,7 @@
 
         /// <summary>
         /// Only the user id, context string id and activation context go to native code. No invitee
-        /// list is passed.
+        /// list is passed. To invite specific xbox user ids, use InviteUsers.
         /// </summary>
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern void MultiplayerLobbySession_InviteFriends(
@@ -141,5 +145,65 @@
             int userId,
             [MarshalAs(UnmanagedType.LPWStr)] string contextStringId,
             [MarshalAs(UnmanagedType.LPWStr)] string customActivationContext);
+
+        /// <summary>
+        /// Invites the given xbox user ids. The ids arrive as an array of null-terminated UTF-16
+        /// string pointers, and xboxUserIdCount is the number of entries in it. Call the managed
+        /// InviteUsers helper instead of this function so the count cannot drift from the array.
+        /// </summary>
+        [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+        public static extern void MultiplayerLobbySession_InviteUsers(
+            IntPtr self,
+            int userId,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] xboxUserIds,
+            int xboxUserIdCount,
+            [MarshalAs(UnmanagedType.LPWStr)] string contextStringId,
+            [MarshalAs(UnmanagedType.LPWStr)] string customActivationContext);
+
+        /// <summary>
+        /// Invites the given xbox user ids to the lobby on behalf of the local user. Each id must be
+        /// non-empty, because a null entry would reach native code as a null string pointer.
+        /// Repeated ids are sent once, keeping the order of their first appearance. When no ids
+        /// remain, native code is not called.
+        /// </summary>
+        public static void InviteUsers(
+            IntPtr self,
+            int userId,
+            IEnumerable<string> xboxUserIds,
+            string contextStringId,
+            string customActivationContext)
+        {
+            if (xboxUserIds == null)
+            {
+                throw new ArgumentNullException("xboxUserIds");
+            }
+
+            var ids = new List<string>();
+            foreach (var xboxUserId in xboxUserIds)
+            {
+                if (string.IsNullOrEmpty(xboxUserId))
+                {
+                    throw new ArgumentException("Xbox user ids must not be null or empty.", "xboxUserIds");
+                }
+
+                if (!ids.Contains(xboxUserId))
+                {
+                    ids.Add(xboxUserId);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            MultiplayerLobbySession_InviteUsers(
+                self,
+                userId,
+                ids.ToArray(),
+                ids.Count,
+                contextStringId,
+                customActivationContext);
+        }
     }
 }
